Large gold payouts, such as a raid reward worked out from a big monster HP or a doubled boss payout on a combo finish, make the gold label count up for a long time. It moves in steps of 100, 10 and 1 no matter how big the amount is. Designers want an optional inspector setting that caps how many steps one payout's count-up takes, so big rewards finish quickly. Small payouts and the default behaviour should stay as they are.

`Increase` sets the step for each pass from what is left: 100 while at least 100 remains, then 10, then 1. Each pass waits 0.05 s plus a frame. The number of passes therefore grows linearly with the hundreds in the payout. A payout of 5000 takes 50 passes at 100 each, and a payout ten times larger takes ten times as long. `Gold` credits `UserData.UserGold` at once, so only the label animation is slow, but that animation is what the player watches while the stage winds down. Raid gold comes from the monster HP, and boss gold is doubled and may be doubled again by `comboFinish`, so large amounts are a normal case here.

I want a public int field next to `comboFinish` that designers can set in the inspector. It is the upper bound on passes, and its default is 0, which means no bound. I considered adding a 1000 step to the ladder. That only moves the problem up by a factor of ten, and it changes the animation for everyone. A bound that only applies when set keeps today's counting exactly as it is unless someone opts in.

Inside `Increase`, before the loop, I compute a minimum step. It is 1 unless the option is positive and `gold` is larger than it. In that case it is `gold` divided by the bound, rounded up. I do the rounding with a division plus a remainder check instead of adding `bound - 1` to `gold`, so a huge `gold` cannot overflow. In the loop, after the 100/10/1 choice, the step is raised to that minimum and then clamped to `remaining`. Every pass except the last removes at least the minimum, so the count finishes within the bound. Because the last step is clamped, the steps still add up to exactly `gold`, and the label still ends at the starting number plus the payout.

Some examples. With a payout of 5000 and the bound at 20, the minimum step is 250. Today's code takes 50 passes of 100. The new code takes 20 passes of 250. With 235 gold and the bound at 20, the minimum is 12. The passes go 100, 100, then 12, 12 and 11 for the last 35, which is 5 passes instead of today's 2+3+5 = 10. With the bound left at 0, or with a payout no larger than the bound, the minimum is 1 and every step is what it is now. A negative value counts as unset.

The doc comment on `Increase` has to say that the bound can shorten the count. Tests should check three things: the default reproduces the 10 steps for 235, a bound of 20 never produces more than 20 passes, and the final label equals the starting value plus `gold` in every case. A payout of 0 still plays and stops the loop sound as before, because the bound does not touch the wait or the sound.

@@ -45,6 +45,12 @@
     /// </summary>
     public bool comboFinish = false;           
                                               
+    /// <summary>
+    /// Upper bound on how many label steps Increase takes for one payout; 0 or less keeps the
+    /// plain 100/10/1 counting with no bound.
+    /// </summary>
+    public int goldCountMaxSteps = 0;
+
     bool onlyOne = false;
     /// <summary>
     /// Chapter captured at the start of StageClear, so Reward, ChapterStageSetting and Talk keep
@@ -640,11 +646,20 @@
     }
     /// <summary>
     /// Counts the gold label up in steps of 100, then 10, then 1, e.g. 235 takes 2+3+5 = 10 steps.
+    /// When goldCountMaxSteps is above 0, each step is at least gold / goldCountMaxSteps rounded up,
+    /// so the count never takes more steps than that, e.g. 235 with a bound of 20 takes 5 steps.
     /// The label holds the gold with the device's group separators.
     /// </summary>
     public IEnumerator Increase(int gold)
     {
         int remaining = gold;
+
+        // Smallest step allowed so the count stays within goldCountMaxSteps.
+        int minStep = 1;
+        if (goldCountMaxSteps > 0 && gold > goldCountMaxSteps)
+        {
+            minStep = gold / goldCountMaxSteps + (gold % goldCountMaxSteps == 0 ? 0 : 1);
+        }
 
         // Starts from the number currently shown, with commas stripped before parsing.
         int shownGold = int.Parse(GameManager.instance.t_Gold.text.Replace(",", ""), System.Globalization.NumberStyles.AllowThousands);
@@ -671,6 +686,16 @@
                     step = 1;
                 }
 
+                if (step < minStep)
+                {
+                    step = minStep;
+                }
+                // The last step never overshoots, so the label ends exactly at the payout.
+                if (step > remaining)
+                {
+                    step = remaining;
+                }
+
                 remaining = remaining - step;
 
                 GameManager.instance.t_Gold.text = (shownGold += step).ToString("N0");
